When an employee has worked hours but no work assignment, or a pay code the payroll split does not recognise, the payroll line is defaulted or its hours vanish without a trace. Payroll staff need a warning identifying the employee, batch and hours, with exported figures unchanged.

The hours end up in one of the pay code branches: "S" puts everything in RegularHours, and the hourly branch caps RegularHours at standardHours and keeps the rest as overtime. A payPeriod that matches neither falls off the end, so both figures stay at zero although hours may be well above it. The generator appends an entry only when RegularHours is above zero, so that employee simply has no line. A missing workAssignment is quieter still: the block that reads the pay code is skipped and the split runs on defaults.

I want both cases reported here, because this is the only point where the worked hours, the pay code and the assignment are known together. The generator sees just a zero, which looks the same as an employee who did not work. Throwing would be wrong, since one odd record would then probably stop the whole export. Trace from System.Diagnostics fits, as it needs no extra dependency and leaves the constructor's parameters alone.

Take a pay code starting with "B" and 38.5 hours. Today RegularHours is 0 and nothing is said; afterwards RegularHours is still 0, but a warning carries the batch, the file number, "B" and 38.50. With no assignment and 12 hours, the entry is computed as before and a warning gives 12.00 hours and the standard hours applied. When baseRemuneration is null the code is empty, so the message shows empty quotes, which itself points at the missing pay data.

Both warnings require hours above zero; otherwise anyone in either case who was off that week would add noise. Tests should attach a trace listener and pin one warning for each case, none for zero hours or for ordinary "S" and "H" employees, and the same RegularHours as now. Whether the host has a listener that keeps trace output still has to be checked.

@@ -1,6 +1,7 @@
 using MelnoLio.Repository.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -49,6 +50,12 @@
                 var baseRemuneration = workAssignment.TemptblBaseRemuneration;
                 payPeriod = baseRemuneration != null ? Convert.ToString(baseRemuneration.payPeriodCodeValue?.FirstOrDefault()).ToUpper() : string.Empty;
             }
+            else if (hours > 0)
+            {
+                Trace.TraceWarning(
+                    "Payroll batch {0}: file number {1} has no work assignment; {2:0.00} hours are split as hourly pay at {3:0.##} standard hours, without a company code.",
+                    _batchId, adpFileNo, hours, standardHours);
+            }
             if (payPeriod == "S")
             {
                 RegularHours = hours;
@@ -57,6 +64,13 @@
             {
                 RegularHours = Math.Min(hours, standardHours);
                 _overtimeHours = hours - RegularHours;
+            }
+            else if (hours > 0)
+            {
+                // The entry stays at zero hours, which looks like an employee who did not work.
+                Trace.TraceWarning(
+                    "Payroll batch {0}: file number {1} has pay code \"{2}\", which is neither \"S\" nor \"H\"; {3:0.00} worked hours are not counted.",
+                    _batchId, adpFileNo, payPeriod, hours);
             }
         }
 
